The two collection comparisons are harder to follow and do more work than their job needs. CompareLists looks up the same element several times, takes separate paths for cases that end the same way, and closes with a check that cannot fail. ValueEqualsItemWise fetches items by position through one dense condition, so collections without an indexer are walked from the start again for every item. Simplify both so each collection is read once, front to back. Results for callers, including null items and a null delegate, must stay as they are; only a collection that changes during the comparison may fail differently.

CompareLists tallies the first list in a dictionary called diff and lets the second list use the tallies up. The idea is sound, but the code spells it out at length. The first loop has one path for a new item, which adds 1 and continues, and another for a known item, which writes the old number plus one. Both mean "one more than before", and a failed TryGetValue already leaves 0 in its out variable, so a single assignment of count + 1 covers them.

The second loop has the same shape. It returns false when the key is missing, decrements, then either removes the key at zero or stores the smaller number. Removal exists so that a later equal item misses the lookup and so that the closing check on diff.Count finds the dictionary empty. If the key stays with a count of zero, the missing item and the used-up item both read as 0, and one test handles both. That leaves a lookup, a check and a store, with no continue.

Take [a,a,b] against [a,b,b]. Today the tally is a:2, b:1. The first a brings a to 1, the first b brings b to 0 and removes it, and the second b fails the lookup, so the answer is false. With the new loop the tally starts the same, a goes to 1, b goes to 0 and stays in the dictionary, and the second b reads 0, so the answer is again false at the same item. For [a,b,a] every item finds a count above zero and both versions return true.

The closing return of diff.Count <= 0 suggests that something could be left over at that point. With lists of equal length it cannot be: if every item of the second list has used up exactly one unit, the total is zero and every key is gone. Since the new code keeps keys at zero, testing diff.Count would now be wrong as well as needless, so the method returns true there. I put the equal-length argument in a comment, because the correctness of that line rests on it.

The special case for an empty first list can go too. With nothing to count, neither loop runs and the method reaches the same true. The cost is one empty dictionary for that call, which I accept in exchange for one path fewer. The comment above the dictionary talks about keys being removed, which stops being true, so it has to describe counts reaching zero instead.

Null items in CompareLists need care because I do not want to change them by accident. A dictionary rejects a null key, so TryGetValue throws ArgumentNullException today as soon as a null item is reached. The new loops still make TryGetValue the first thing they do with each item, so the same exception comes from the same call. Accepting nulls might be friendlier, but that is a different request.

ValueEqualsItemWise has the more substantial problem. Its loop calls ElementAt on an ICollection for each index, and up to twice per index on the first collection: once to test for null and once to pass the item to valueEquals. For a type with an indexer that is merely repetitive. For a linked list or a hash set, ElementAt has to enumerate from the beginning each time, so the work grows with the square of the length.

Three matching non-null items in a linked list show it. Reaching indexes 0, 1 and 2 takes 1, 2 and 3 steps, so the collection is stepped through 12 times in total because of the double fetch, and the other one 6 times. Reading both side by side takes 3 steps each. At 1000 items the first collection alone goes from 1,001,000 steps to 1000. Storing each ElementAt result in a local would only halve the first figure, which is why I prefer enumerators to that smaller cleanup.

The new loop is a foreach over collection with an enumerator over other advanced in step, disposed through a using declaration. The rule for a pair then fits in one readable expression: a null item matches only a null partner, and anything else goes to valueEquals with ignoreId. The delegate can still receive a null second argument, so the comment that warns about it stays. I use is null in place of ReferenceEquals; on a generic T it ignores overloaded operators just the same, and an empty nullable value still counts as null. Nothing else here appears to need System.Linq once ElementAt is gone, so that import goes.

There are two corners where enumerating differs from indexing. If the delegate modifies a List while it is being compared, the enumerator throws InvalidOperationException, where indexing would carry on. If other yields fewer items than its Count promises, ElementAt throws for an index out of range, while the new loop returns false. Both require a collection that changes or misreports itself during the call, and comparing such a thing has no dependable answer today either. I consider that acceptable, but it is the one visible difference.

The overload with the two-argument delegate declares a null local and then fills it in an if. A conditional expression says the same in one statement, and the plain Func of T, T and bool matches what the delegate is declared to take. I keep passing null through instead of throwing right there, because the comment states that the other overload raises the ArgumentNullException, and an early throw could change which argument is reported when more than one is null.

Tests should pin the results, not the structure. For CompareLists: two empty lists give true, [a,a,b] matches [a,b,a], and it does not match [a,b,b]. For the item-wise comparison: a null facing a null matches without the delegate being called, a null facing an item fails, and an item facing a null reaches the delegate. Running these on a linked list as well as a List is worthwhile, and so is a check that each collection is enumerated only once, since that is the gain a later cleanup could most easily lose.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 
 #nullable enable
@@ -22,51 +21,33 @@
                 return false;
             }
 
-            if (firstCollection.Count is 0)
+            // Holds how many of each item of the first list are still unmatched, using the default
+            // equality of T; the second list uses up these counts. Example: [a,a,b] gives
+            // {a:2,b:1}; [a,b,a] brings both counts to zero and returns true, while [a,b,b] finds
+            // no b left on its third item and returns false.
+            Dictionary<T, int> diff = new Dictionary<T, int>();
+
+            foreach (T item in firstCollection)
             {
-                return true;
+                diff.TryGetValue(item, out int count);
+                diff[item] = count + 1;
             }
 
-            // Counts how often each item of the first list occurs, using the default equality of
-            // T; the second list then uses up these counts. Example: [a,a,b] gives {a:2,b:1};
-            // [a,b,a] removes both keys and returns true, while [a,b,b] finds no b left on its
-            // third item and returns false.
-            Dictionary<T, int> diff = new Dictionary<T, int>();
-
-            for (int i = 0; i < firstCollection.Count; i++)
+            foreach (T item in secondCollection)
             {
-                if (!diff.TryGetValue(firstCollection[i], out var diffItem))
-                {
-                    diff.Add(firstCollection[i], 1);
-
-                    continue;
-                }
-
-                diff[firstCollection[i]] = diffItem + 1;
-            }
-
-            for (int i = 0; i < secondCollection.Count; i++)
-            {
-                if (!diff.TryGetValue(secondCollection[i], out var diffItem))
+                // An item the first list never had and one already used up both read as zero.
+                diff.TryGetValue(item, out int count);
+                if (count == 0)
                 {
                     return false;
                 }
 
-                diffItem--;
-
-                // A key whose count reaches zero is removed, so any further equal item in the
-                // second list misses the lookup and fails.
-                if (diffItem <= 0)
-                {
-                    diff.Remove(secondCollection[i]);
-
-                    continue;
-                }
-
-                diff[secondCollection[i]] = diffItem;
+                diff[item] = count - 1;
             }
 
-            return diff.Count <= 0;
+            // Both lists have the same length, so once every item of the second list has found a
+            // partner, nothing of the first list is left over.
+            return true;
         }
 
         public static bool ValueEqualsItemWise<T>(
@@ -74,13 +55,10 @@
           System.Collections.Generic.ICollection<T> other,
           Func<T, T, bool> valueEquals)
         {
-            Func<T?, T?, bool, bool>? valueEqualsLocal = null;
             // A null delegate is passed on as null, so the other overload throws
             // ArgumentNullException for it.
-            if (valueEquals is not null)
-            {
-                valueEqualsLocal = (T? x, T? y, bool z) => valueEquals(x, y);
-            }
+            Func<T, T, bool, bool>? valueEqualsLocal =
+                valueEquals is null ? null : (x, y, _) => valueEquals(x, y);
             return collection.ValueEqualsItemWise(other, valueEqualsLocal, true);
         }
 
@@ -110,13 +88,25 @@
             {
                 return false;
             }
-            for (int index = 0; index < collection.Count; ++index)
+            // Both collections are read once, side by side, because an ICollection may have no
+            // indexer and would otherwise be walked from the start for every item.
+            using IEnumerator<T> otherItems = other.GetEnumerator();
+            foreach (T item in collection)
             {
-                // A null item in this collection matches only a null at the same index; otherwise
-                // valueEquals is called even when the other item is null, so the delegate must
-                // accept that.
-                if (object.ReferenceEquals(collection.ElementAt<T>(index), null) ? !object.ReferenceEquals(other.ElementAt<T>(index), null) : !valueEquals(collection.ElementAt<T>(index), other.ElementAt<T>(index), ignoreId))
+                if (!otherItems.MoveNext())
+                {
                     return false;
+                }
+
+                // A null item in this collection matches only a null at the same position;
+                // otherwise valueEquals is called even when the other item is null, so the
+                // delegate must accept that.
+                T otherItem = otherItems.Current;
+                bool itemsMatch = item is null ? otherItem is null : valueEquals(item, otherItem, ignoreId);
+                if (!itemsMatch)
+                {
+                    return false;
+                }
             }
             return true;
         }
